The elevator check claims the controller rolls at every calculation time once the score is one, but it stops watching after the first calculation time at about 4 s. A controller that rolls once, misses, stays enabled and never rolls again would pass, as would one that ignores a score that only reaches one after the controller is switched on. The chance tests should follow the elevator across several calculation times. They should show that a missed roll is tried again and that a later change of chance counts at the next roll. They should also show that rolling begins once the score reaches one.

The elevator test today sets `Refs.score`, takes the controller from `Scene.Refs.elevatorController`, sets `appearPossibility`, enables it, and then waits 3.9 s and another 0.2 s. Nothing may be shown at 3.9 s. At 4.1 s the elevator's `activeSelf` must equal the expected flag and the controller's `enabled` must be its opposite. The three cases are score 1 with chance 100, score 1 with chance 0, and score 0 with chance 100. That pins the first roll well, but the test name promises more than one roll.

The gap is in the chance 0 case. At 4.1 s the test only asserts that the elevator is hidden and the controller still enabled. If the controller's timer fired once and never re-armed, or if a miss left it enabled but idle, every assertion would still hold. The "every calculation time" part of the name is untested. The score gate is also only tested with a score fixed before the controller starts. A controller that reads the score once on enable and never again would pass the score 0 case.

The first thing I need is a shared setup, because three tests will now arm the controller the same way. `Lay` is the setup for the obstacle tests, so a sibling helper named `Arm` beside `GemsNear` fits the file's pattern. It sets the score, sets the chance, enables the controller and returns it. The existing theory then uses it in place of its four setup lines, and its waits and assertions stay exactly as they are. I also add a score 0, chance 0 row. Hidden and enabled is the expected outcome there, and it gives a baseline where neither the score nor the chance allows a showing.

For the repeated roll I write a fact that arms with score 1 and chance 0. It then waits 4.1 s once and 4 s twice more, so the checks fall at 4.1, 8.1 and 12.1 s. Each check sits 0.1 s past a multiple of 4 rather than on it, which keeps frame timing from deciding the outcome. At each check the elevator must be hidden and the controller enabled. Then the chance is raised to 100, with no other change. The next calculation time is 16 s. I wait 3.8 s to reach 15.9 s and assert still hidden, then 0.2 s to reach 16.1 s and assert shown and disabled.

The 15.9 s check is the part that gives the test teeth in both directions. Without it, a controller that reacts to the chance immediately, or rolls every frame, would also pass the 16.1 s check. With it, the test pins that the raised chance only counts at a calculation time. The 16.1 s check is what the current lines cannot catch: a controller that rolled once at 4 s and went idle keeps the elevator hidden forever and fails there.

A worked example helps. Take score 1, chance 0, against a controller whose timer is one-shot. Under the current lines, the chance 0 row reaches 4.1 s with the elevator hidden and the controller enabled, and passes. Under the new fact, the same controller passes the checks at 4.1, 8.1, 12.1 and 15.9 s, then fails at 16.1 s because `activeSelf` is still false. A correct periodic controller rolls at 16 s with chance 100, shows the elevator and disables itself, so both assertions at 16.1 s hold.

For the score gate I write a second fact that arms with score 0 and chance 100. It waits 8.1 s, past two calculation times, and asserts hidden and enabled. Then it sets `Refs.score` to 1 and waits 4.1 s. I do not know for certain whether the controller's timer keeps running while the score is 0 or starts from the score change. So I pick a bound that works either way. If the timer runs on, the next calculation time is at 12 s, 3.9 s after the score changes. If it restarts, the roll comes 4 s after the change. Both fall inside 4.1 s, so the test asserts shown and disabled at that point without depending on which design the controller uses.

I considered reworking the existing theory into a longer one with extra parameters for later waits. The rows would then carry timing lists that are hard to read, and the first-roll bracketing that the current comment describes would get tangled with the later rolls. Separate facts keep the theory as the first-roll check and give each later behaviour its own name. I also considered testing scores above one, but the name says "once the score is one". I cannot be sure from this file whether higher scores are meant to roll too, so I leave that out rather than guess.

Edge cases to watch are mostly about shared state. `Refs.score` is static and every elevator test sets it through `Arm`, so no test depends on what an earlier one left. The facts also assume the elevator starts hidden at the start of each test. The existing theory already asserts false at 3.9 s without arranging that, so the fixture probably gives each test a fresh scene. The `Arm` helper does not hide the elevator itself, and I do not describe it as doing so.

The header comment describes `Lay` as the shared setup and mentions the elevator only as something chance decides. I extend its last sentence to name `Arm` as the elevator's setup. It also says these tests follow the controller past the first calculation time, because a missed roll must be tried again. The comment inside the existing theory about the waits bracketing the roll stays true, since those waits are unchanged.

Nothing else in the file needs to move. The gem and explosion tests do not touch the elevator controller. The theory keeps its name and its three original rows, so nothing anyone runs by name disappears. No check is loosened: every assertion the old theory made is still made, and the new facts only add checks at later times.

@@ -4,7 +4,8 @@
  * controller, steps or waits through frames with the GameTest Host, then reads the resulting
  * objects from the scene. Lay is the shared setup: it swaps in one obstacle prefab, sets both
  * chances, calls RestartEnd on the player's PlayerControl and places the camera before one frame
- * is run.
+ * is run. Arm is the elevator's setup, and its tests follow the controller past the first
+ * calculation time, since a missed roll must be tried again at the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// </summary>
     static string GemsNear(GameObject o) => string.Join(",", GameObject.FindGameObjectsWithTag("Gem")
         .Where(g => Vector3.Distance(g.transform.position, o.transform.position) < 1.5f).Select(g => g.name));
+
+    // Sets the score and the elevator chance, then switches the elevator controller on and returns it.
+    static ElevatorController Arm(int score, int chance)
+    {
+        Refs.score = score;
+        ElevatorController c = Scene.Refs.elevatorController;
+        c.appearPossibility = chance;
+        c.enabled = true;
+        return c;
+    }
 
     [Theory]
     [InlineData(false, 100, "gem_red(Clone)")]
@@ -70,12 +81,10 @@
     [InlineData(1, 100, true)]
     [InlineData(1, 0, false)]
     [InlineData(0, 100, false)]
+    [InlineData(0, 0, false)]
     public void ElevatorRollsEveryCalculationTimeOnceTheScoreIsOne(int score, int chance, bool shown)
     {
-        Refs.score = score;
-        ElevatorController c = Scene.Refs.elevatorController;
-        c.appearPossibility = chance;
-        c.enabled = true;
+        ElevatorController c = Arm(score, chance);
         // The waits bracket the roll: nothing may show at 3.9 s, and by 4.1 s the elevator is
         // shown exactly when the controller has disabled itself.
         Host.Wait(3.9f);
@@ -83,6 +92,44 @@
         Host.Wait(0.2f);
         Assert.Equal(shown, Scene.Elevator.activeSelf);
         Assert.Equal(!shown, c.enabled);
+    }
+
+    [Fact]
+    public void AMissedElevatorRollIsRepeatedAtEachLaterCalculationTime()
+    {
+        ElevatorController c = Arm(1, 0);
+        // The checks fall at 4.1, 8.1 and 12.1 s, each just past a calculation time; with chance 0
+        // every roll misses, so the elevator stays hidden and the controller stays on.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Wait(i == 0 ? 4.1f : 4f);
+            Assert.False(Scene.Elevator.activeSelf);
+            Assert.True(c.enabled);
+        }
+        // The raised chance only counts at the next calculation time, at 16 s: nothing at 15.9 s,
+        // shown and disabled at 16.1 s.
+        c.appearPossibility = 100;
+        Host.Wait(3.8f);
+        Assert.False(Scene.Elevator.activeSelf);
+        Host.Wait(0.2f);
+        Assert.True(Scene.Elevator.activeSelf);
+        Assert.False(c.enabled);
+    }
+
+    [Fact]
+    public void TheElevatorStartsRollingOnlyAfterTheScoreReachesOne()
+    {
+        ElevatorController c = Arm(0, 100);
+        // Two calculation times pass at score 0 without a showing.
+        Host.Wait(8.1f);
+        Assert.False(Scene.Elevator.activeSelf);
+        Assert.True(c.enabled);
+        Refs.score = 1;
+        // Whether the timer runs on (next roll at 12 s) or restarts with the score (roll 4 s later),
+        // a calculation time falls within the next 4.1 s.
+        Host.Wait(4.1f);
+        Assert.True(Scene.Elevator.activeSelf);
+        Assert.False(c.enabled);
     }
 
     [Theory]
